A scan segment can only be read from and written to field index 0 of a PC-DMIS command, because that index is fixed in every field access. Where a command carries the segment fields at further indexes, those segments cannot be loaded or stored through this class at all. Let a caller say which index to use, for reading and for writing, so that the start point, end point, discard counts and tolerance all come from or go to that same index. Calls that give no index must behave exactly as they do today.

ScanSegmentMethod carries nine values to and from a command: three start coordinates, three end coordinates, two discard counts and a tolerance. Every GetText and every PutText passes a literal 0 as its last argument, the index of the field. That makes eighteen fixed zeros and no way for a caller to influence any of them. If a command holds the same group of fields a second time at another index, this class silently works on the first group only.

The need is therefore a single number that reaches all eighteen calls. I add an overload of FromPcdmisCommand and one of ToPcdmisCommand, each with an extra segmentIndex argument, and move the existing bodies into them. The existing overrides stay and forward with 0. Code that calls them, directly or through the base type, keeps asking for index 0 for every field, and gets the same return value of true.

The other obvious route is to keep the index as a property on the segment, next to the discard counts. I decide against it because the index says where in a command the segment sits, not what the segment is. As a property it would raise the question of whether a copy keeps it and whether two otherwise equal segments at different indexes still match. It would also let a forgotten setting redirect a later read. As an argument it lives only for the one call. An optional parameter on the overrides is no alternative either, since an override has to keep the parameter list it inherits.

Take a command whose start fields hold 10.5, 2 and 0 at index 0, and 40, 2 and 0 at index 1. Under the present lines, FromPcdmisCommand(cmd) gives a StartPoint of (10.5, 2, 0), and nothing a caller can pass yields the other one. Under the new lines that call still gives (10.5, 2, 0), while FromPcdmisCommand(cmd, 1) gives (40, 2, 0) and takes the end point, both counts and the tolerance from index 1 as well.

Writing mirrors this. With StartPoint (1.5, 2, 3), a null EndPoint, discard counts 2 and 4 and a tolerance of 0.05, the present method makes six PutText calls, all at index 0. ToPcdmisCommand(ref cmd, 1) makes the same six calls with the same texts, all at index 1, and leaves index 0 alone. The null end point is skipped as before, so whatever end coordinates the command already has at that index remain there.

One existing behaviour matters more once several indexes can be read. When a start or end coordinate does not parse, the point on the instance is kept rather than cleared. Reading index 0 and then index 1 into the same object could thus leave the first segment's point beside the second segment's counts. I do not change that rule, because a plain read relies on it today, but I state it in the comment on the new read overload and advise a fresh instance per segment.

I do not check the index. The class has no knowledge of how many groups a command holds, so the value goes to the command as given. For an index that does not exist, GetText probably returns an empty text; in that case no point is built, the counts and tolerance become 0, and the method still returns true. How the command treats a negative or missing index, on reading and on writing, still has to be checked against PC-DMIS itself.

A test needs a stand-in for the command that records the field and index of each call. It should pin down that the overloads without an index touch only index 0, that a read with index 1 touches all nine fields only at index 1, and that a write with index 1 does the same. The danger in this kind of work is one overlooked zero, which would mix two segments, so distinct values for every field at each index are worth the trouble. A write with one null point should confirm that its three fields stay untouched.

@@ -3,7 +3,8 @@
  * start and end, and a tolerance, and maps these to the free-scan segment fields of a PC-DMIS
  * command. Reading builds a point only when all three of its coordinates parse. Writing skips any
  * point that is null, so a segment can carry one point, both or neither. The copy constructor
- * backs Clone, and CompareTo serves as an equality test rather than an ordering.
+ * backs Clone, and CompareTo serves as an equality test rather than an ordering. Reading and
+ * writing use field index 0 unless the caller passes another segment index.
  */
 using PCDLRN;
 using System;
@@ -94,6 +95,15 @@
 
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
+        {
+            return FromPcdmisCommand(cmd, 0);
+        }
+
+        /// <summary>
+        /// Reads all segment fields at segmentIndex. A point that does not parse keeps its old
+        /// value, so use a new instance for each segment.
+        /// </summary>
+        public bool FromPcdmisCommand(PCDLRN.Command cmd, int segmentIndex)
         {
             // Scratch coordinates reused for both points. Each point is assigned only inside its
             // own branch where all three parses succeeded, so values left over from a partial
@@ -103,56 +113,64 @@
             double z = 0.0;
             // The && chain stops at the first coordinate that fails to parse. In that case
             // StartPoint keeps whatever value it already had; it is neither replaced nor cleared.
-            if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_START, 0),
+            if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_START, segmentIndex),
                                 CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_START, 0),
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_START, segmentIndex),
                                 CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_START, 0),
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_START, segmentIndex),
                                                 CultureInfo.InvariantCulture, out z))
             {
                 StartPoint = new Features.Point(x, y, z);
             }
 
-            if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_END, 0),
+            if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_END, segmentIndex),
                                 CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_END, 0),
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_END, segmentIndex),
                                 CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_END, 0),
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_END, segmentIndex),
                                                 CultureInfo.InvariantCulture, out z))
             {
                 EndPoint = new Features.Point(x, y, z);
             }
             // Both counts are parsed with the current culture's number format. A failed parse sets
             // the count to 0.
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_START, 0), out startDiscardNumber);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_END, 0), out endDiscardNumber);
+            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_START, segmentIndex), out startDiscardNumber);
+            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_END, segmentIndex), out endDiscardNumber);
 
             // Read from the first segment tolerance field. A failed parse leaves the tolerance at
             // 0.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_TOLERANCE_1, 0),
+            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_TOLERANCE_1, segmentIndex),
                             CultureInfo.InvariantCulture, out discardTolerance);
             return true;
         }
 
         public override bool ToPcdmisCommand(ref PCDLRN.Command cmd)
+        {
+            return ToPcdmisCommand(ref cmd, 0);
+        }
+
+        /// <summary>
+        /// Writes all segment fields at segmentIndex.
+        /// </summary>
+        public bool ToPcdmisCommand(ref PCDLRN.Command cmd, int segmentIndex)
         {
             // When a point is null, none of its three coordinate fields are written. The discard
             // counts and the tolerance below are written in every case.
             if (StartPoint != null)
             {
-                cmd.PutText(StartPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_START, 0);
-                cmd.PutText(StartPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_START, 0);
-                cmd.PutText(StartPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_START, 0);
+                cmd.PutText(StartPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_START, segmentIndex);
+                cmd.PutText(StartPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_START, segmentIndex);
+                cmd.PutText(StartPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_START, segmentIndex);
             }
             if (EndPoint != null)
             {
-                cmd.PutText(EndPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_END, 0);
-                cmd.PutText(EndPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_END, 0);
-                cmd.PutText(EndPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_END, 0);
-            }
-            cmd.PutText(startDiscardNumber.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_START, 0);
-            cmd.PutText(endDiscardNumber.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_END, 0);
-            cmd.PutText(discardTolerance.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_TOLERANCE_1, 0);
+                cmd.PutText(EndPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_XLOC_END, segmentIndex);
+                cmd.PutText(EndPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_YLOC_END, segmentIndex);
+                cmd.PutText(EndPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_ZLOC_END, segmentIndex);
+            }
+            cmd.PutText(startDiscardNumber.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_START, segmentIndex);
+            cmd.PutText(endDiscardNumber.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_DISCARD_NUMBER_END, segmentIndex);
+            cmd.PutText(discardTolerance.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_FREE_SCAN_SEGMENT_TOLERANCE_1, segmentIndex);
             return true;
         }
 
